The audio manager fails in ways a player notices, and it does so quietly. If the "SoundAudio" child already carries an AudioSource, the SoundAudio property returns null, and the next PlaySound or RefreshVolume throws. If a volume setting was never saved, RefreshVolume mutes that channel instead of leaving it as it is. If the randomly picked background track is missing, the music can go silent and the cycle can stop for good. A zero-length track would restart every frame, and calling the random playback twice stacks two cycles. The manager should recover from each of these and keep playing.

The manager has three jobs. It hands out two AudioSources, one on itself for music and one on a child called "SoundAudio" for effects. It loads clips from Resources under "Music/". It keeps a background track cycling through a coroutine that waits for the clip's length and then picks again. Most failure paths in these jobs either throw or fail silently, and none of them is reported or recovered from.

The most concrete bug is in the SoundAudio getter. When the cached field is null, it makes sure the child exists. It then checks whether the child has an AudioSource and only assigns soundAudio inside the branch that adds one. If the child already exists with an AudioSource, the branch is skipped and the getter returns null. That happens if the child was set up in a prefab, or if the field was lost while the component stayed. So PlaySound(MusicConfig.Exit) reaches SoundAudio.PlayOneShot on a null reference and throws a NullReferenceException. RefreshVolume fails the same way on its first line. After that the sound channel stays broken, because every later access returns null again. The fix is to look the child up once, fetch any AudioSource already on it, and add one only if there is none. The getter then never returns null. While doing this I keep the Transform from transform.Find in a local instead of calling Find three times.

RefreshVolume has a quieter problem. PlayerPrefs.GetFloat without a default returns 0 for a key that was never written. On a fresh install, or after prefs are cleared, calling RefreshVolume before both settings have been saved sets that source's volume to 0. The player hears nothing and gets no hint why. I want an unsaved key to leave the current volume alone. A small private helper takes the key and the current volume, returns the current volume when PlayerPrefs.HasKey is false, and returns the stored float otherwise. Using the two-argument GetFloat overload with the current volume as the default would work equally well. HasKey states the intent more plainly, and stays correct if the stored value ever happens to be 0 on purpose. A saved 0.3 still comes back as 0.3, which is what the existing volume assertions rely on.

Then the music cycle. PlayMusic() builds "bgm" plus Random.Range(1, 4), which gives bgm1, bgm2 or bgm3, and calls PlayMusic(string). That overload sets loop and only switches clips if the load succeeds. So when the pick is missing, GetCurrMusic() returns whatever was assigned before. If that is null, as it is at startup, nothing is scheduled and the game has no music for the rest of the session. A single missing or misnamed track is enough to cause that with one chance in three at launch.

I see two ways to recover. One is to retry the random pick. That is not bounded, and it can pick the same missing name again. The other is to try the tracks in order from the random start, wrapping round, until one loads. I take the second. It tries each name at most once and still starts from a random track, so the variety stays the same when all tracks are present. To know whether a load worked, I need a success result from the single-track path. I don't want to change the public PlayMusic(string) from void to bool. Callers probably only call it as a statement, but if any code binds it as a method group to a void delegate, a bool return would break that. So I move the load-and-play into a private method that returns bool, and the public overload simply calls it. Its behaviour for callers stays exactly the same, including setting loop before the load.

The track count shows up as the literal 4 in the Range call. Since the fallback loop needs the count as well, I make it a private constant set to 3. Random.Range(1, BgmCount + 1) keeps the same range of 1 to 3, and the candidate for step i is ((first - 1 + i) % BgmCount) + 1. For a first pick of 2 that gives bgm2, bgm3, bgm1. For a first pick of 3 it gives bgm3, bgm1, bgm2.

If no track loads, I keep the current rule: schedule the next pick from whatever clip is assigned, as long as there is one. A clip that is still looping then leads to a fresh attempt after its length, and that attempt may succeed if assets are streamed in later. Only when there is no clip at all does the cycle end, and the doc comment now says so.

Scheduling has two more weak spots. First, a clip whose length is 0 makes WaitForSeconds(0) yield for about one frame before PlayMusic runs again. That restarts playback every frame and leaves the coroutine running constantly. I schedule only when clip.length is greater than 0. The source has loop set, so it simply keeps looping. Second, each call to PlayMusic() starts a new coroutine and never stops the old one. GameManager calls it at start, and if anything calls it again, two chains run side by side and switch tracks at unrelated times. I keep the running Coroutine in a field, stop it at the top of PlayMusic(), and assign the new one when scheduling.

There is one subtlety with that field. The coroutine itself calls PlayMusic() when it finishes waiting, so PlayMusic() would then stop the routine that is calling it. That is harmless in practice, but it is confusing. I clear the field in IEPlayMusic right after the wait and before the call. The guard then finds nothing to stop, and the new routine is stored cleanly.

Here are three concrete inputs. Suppose the child exists with an AudioSource already on it. Today, SoundAudio returns null and PlaySound("Exit") throws. Afterwards the getter returns that existing source and the one-shot plays. Next, suppose MusicVolume was never saved and SoundVolume was saved as 0.6. Today, RefreshVolume leaves music at 0 and sound at 0.6. Afterwards music keeps whatever volume it already had and sound is 0.6. Finally, suppose Random.Range returns 2 at startup and bgm2 is missing. Today no clip is assigned, nothing plays and nothing is scheduled. Afterwards bgm3 is loaded and played, and the next switch is scheduled after bgm3's length.

The header comment currently says a missing clip is silently skipped and that PlayMusic() schedules itself after the clip's length. I rewrite it to describe the fallback across tracks, the recovery that keeps the current music when a load fails, and the fact that RefreshVolume keeps the current volume for an unsaved setting. The SoundAudio getter's inline comment and the RefreshVolume summary are updated to match. The comment about Random.Range excluding the upper bound stays true, and I update it to mention the constant.

Existing caller behaviour is preserved. PlaySound with a missing name still does nothing. PlayMusic("bgm2") still leaves GetCurrMusic().name at "bgm2". After the wait, a random call still leaves a clip named bgm1, bgm2 or bgm3. RefreshVolume with both keys saved still gives exactly the saved values.

Tests should pin down five things. First, a pre-created "SoundAudio" child with an AudioSource produces a non-null SoundAudio that is the same component. Second, RefreshVolume with one key deleted leaves that source's volume unchanged while still applying the other. Third, calling PlayMusic() twice in a row leaves only one pending switch. Fourth, with one bgm resource made unavailable, the random playback still ends up on one of the remaining two tracks. A zero-length clip assigned as current music should not produce a scheduled switch.

@@ -1,9 +1,11 @@
 /*
  * Persistent audio singleton with one AudioSource for looping background music and one on a child
  * "SoundAudio" for one-shot effects. Clips load from Resources under "Music/", and a missing clip
- * is silently skipped. PlayMusic() picks a random track, then schedules itself again after that
- * clip's length, so the tracks keep cycling. GameManager sets the starting volumes from
- * PlayerPrefs, and RefreshVolume re-reads them later.
+ * is skipped without interrupting what is already playing. PlayMusic() picks a random track,
+ * falls back to the other tracks when the pick cannot be loaded, then schedules itself again
+ * after that clip's length, so the tracks keep cycling. Only one cycle runs at a time.
+ * GameManager sets the starting volumes from PlayerPrefs, and RefreshVolume re-reads them later,
+ * keeping the current volume for a setting that has never been saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     private static MusicManager instance;
     private AudioSource musicAudio;
     private AudioSource soundAudio;
+    private Coroutine musicCycle;
+    private const int BgmCount = 3;
 
     /// <summary>
     /// Singleton instance
@@ -67,14 +71,18 @@
         {
             if (soundAudio == null)
             {
-                // Creates the "SoundAudio" child on first use when it doesn't exist yet.
-                if (transform.Find("SoundAudio") == null)
+                // Creates the "SoundAudio" child on first use when it doesn't exist yet, and reuses
+                // an AudioSource already on it instead of returning null.
+                Transform child = transform.Find("SoundAudio");
+                if (child == null)
                 {
-                    new GameObject("SoundAudio").transform.SetParent(transform);
+                    child = new GameObject("SoundAudio").transform;
+                    child.SetParent(transform);
                 }
-                if (transform.Find("SoundAudio").GetComponent<AudioSource>() == null)
+                soundAudio = child.GetComponent<AudioSource>();
+                if (soundAudio == null)
                 {
-                    soundAudio = transform.Find("SoundAudio").gameObject.AddComponent<AudioSource>();
+                    soundAudio = child.gameObject.AddComponent<AudioSource>();
                     soundAudio.playOnAwake = false;
                 }
             }
@@ -103,15 +111,26 @@
     /// <param name="_clip"></param>
     public void PlayMusic(string _clip)
     {
+        LoadAndPlayMusic(_clip);
+    }
+
+    /// <summary>
+    /// Loads and plays a music clip; returns false when the clip cannot be loaded
+    /// </summary>
+    /// <param name="_clip"></param>
+    bool LoadAndPlayMusic(string _clip)
+    {
         // Loop is set even when the clip is missing, so whatever clip is already assigned keeps
         // looping.
         MusicAudio.loop = true;
         AudioClip clip = Resources.Load<AudioClip>("Music/" + _clip);
-        if (clip != null)
-        {
-            MusicAudio.clip = clip;
-            MusicAudio.Play();
-        }
+        if (clip == null)
+        {
+            return false;
+        }
+        MusicAudio.clip = clip;
+        MusicAudio.Play();
+        return true;
     }
 
     /// <summary>
@@ -124,33 +143,65 @@
 
 
     /// <summary>
-    /// Random music playback
+    /// Random music playback. When the picked track cannot be loaded the other tracks are tried
+    /// in turn; if none loads, the current clip keeps looping and the pick is retried after its
+    /// length. With no clip at all the cycle ends.
     /// </summary>
     public void PlayMusic()
     {
-        // Random.Range with ints excludes the upper bound, so this picks bgm1, bgm2 or bgm3.
-        PlayMusic("bgm" + Random.Range(1, 4));
+        // Only one cycle runs at a time, so calling this again restarts the timer instead of
+        // stacking a second chain of track switches.
+        if (musicCycle != null)
+        {
+            StopCoroutine(musicCycle);
+            musicCycle = null;
+        }
+        // Random.Range with ints excludes the upper bound, so the first pick is bgm1 to bgm3
+        // (BgmCount). A pick that fails to load falls through to the next track, wrapping round.
+        int first = Random.Range(1, BgmCount + 1);
+        bool started = false;
+        for (int i = 0; i < BgmCount && !started; i++)
+        {
+            started = LoadAndPlayMusic("bgm" + ((first - 1 + i) % BgmCount + 1));
+        }
         AudioClip clip = GetCurrMusic();
-        if (clip != null)
-        {
-            // If no clip is loaded, no follow-up is scheduled and the track cycle stops.
-            StartCoroutine(IEPlayMusic(clip.length));
+        // A zero-length clip would reschedule every frame; it just keeps looping instead.
+        if (clip != null && clip.length > 0f)
+        {
+            musicCycle = StartCoroutine(IEPlayMusic(clip.length));
         }
     }
 
     IEnumerator IEPlayMusic(float _second)
     {
         yield return new WaitForSeconds(_second);
+        // This cycle is finished; clear it so PlayMusic does not stop the routine calling it.
+        musicCycle = null;
         // The next pick is random, so the same track may play again.
         PlayMusic();
     }
 
     /// <summary>
-    /// Refresh volume
+    /// Refresh volume. A setting that has never been saved leaves the current volume alone
+    /// instead of muting the source.
     /// </summary>
     public void RefreshVolume()
     {
-        SoundAudio.volume = PlayerPrefs.GetFloat(PlayerConfig.SoundVolume);
-        MusicAudio.volume = PlayerPrefs.GetFloat(PlayerConfig.MusicVolume);
+        SoundAudio.volume = ReadVolume(PlayerConfig.SoundVolume, SoundAudio.volume);
+        MusicAudio.volume = ReadVolume(PlayerConfig.MusicVolume, MusicAudio.volume);
+    }
+
+    /// <summary>
+    /// Reads a saved volume, falling back to the current one when the key is missing
+    /// </summary>
+    /// <param name="_key"></param>
+    /// <param name="_current"></param>
+    float ReadVolume(string _key, float _current)
+    {
+        if (!PlayerPrefs.HasKey(_key))
+        {
+            return _current;
+        }
+        return PlayerPrefs.GetFloat(_key);
     }
 }
